Google Sign-In misreads what comes back from the browser. Any request that reaches the local port first is taken for Google's answer, so a stray one without sign-in parameters ends the attempt with an error while the user is still on the consent page. In the other direction, a failure reported by Google, or a token reply without an ID token, looks exactly like the user saying no. Stray requests should not disturb the wait. A null result should mean only that the user declined; every other outcome without a token should fail with a message saying what went wrong.

The sign-in waits for exactly one request on the loopback listener and treats it as the answer. `GetContextAsync` is awaited once, the closing page is written, and only then is `state` compared. A request that has nothing to do with the consent page therefore uses up the only chance: it gets the friendly page, and the user gets an exception about a different request while still choosing an account.

The second problem is how a missing token is reported. The summary promises null when the user declined in the browser, but the code returns null for any answer without a `code`, whatever the reason. The last line does it again: if the token reply has no `id_token`, the result is null. The login page awaits this method and puts the result in `idToken`, so it has no means of telling a refusal from a fault. It probably stays quiet on null, which is right for a refusal and wrong for everything else.

For the wait I need a test that separates an answer from noise. The presence of `state` is the natural one: the authorization request sends it, and the service returns it with success and with errors alike. Testing for `code` or `error` instead would be narrower than needed, and an answer that has the right state but neither of those would be waited past forever. Filtering on a matching state would also silently change the existing mismatch failure. So a request with no state is turned away with a 404, and one with any state, even a wrong or empty one, is handed on to the comparison that already stands there.

Take a request for `/favicon.ico` that arrives before the redirect. Today its `state` is null, which differs from the generated value, so the attempt dies with "Google Sign-In answered a different request." With the loop it receives a 404 and the wait resumes; when `/?state=…&code=…` arrives with the right state, the exchange runs as it does now.

Now take an answer with the right state and `error=server_error`. Today there is no `code`, so the method returns null, as if the user had refused. Afterwards it throws an `InvalidOperationException` reading "Google Sign-In failed: server_error." With `error=access_denied` it still returns null, because that is the protocol's value for a refusal. An answer with neither a code nor an error gets its own message about the missing authorization code.

I keep to `InvalidOperationException` because the state mismatch already uses it, so no new type reaches the caller. The login page still has to be checked, though: cases that used to arrive as null now arrive as exceptions, and it should show them in the way it shows the mismatch. At the end of the exchange, an `id_token` that is absent, null or empty becomes a failure too, since an empty string is no more usable as a token than a missing one. The method's summary has to spell out this narrower meaning of null.

Two details matter in the loop. Each pass waits with the same cancellation token, so cancelling works just as well after several stray requests as before the first. And whoever sent a stray request may hang up before the 404 is delivered, which can surface as an `HttpListenerException` from closing the response. Letting that escape would bring back the very problem I am removing, so it is swallowed there and only there; a failure while writing the page for the real answer still propagates.

Tests should pin down that a request without `state` gets a 404 and leaves the wait running, that a wrong `state` still throws, that `access_denied` gives null, and that another error value appears in the exception message. A token reply without `id_token` should throw, and cancelling after a stray request should end the wait. The method opens a real browser and posts to a fixed endpoint, so covering all this automatically probably needs a seam that I am not adding here; the loop on its own can be exercised with a local listener.

@@ -18,7 +18,11 @@
     private const string TokenEndpoint = "https://oauth2.googleapis.com/token";
     private static readonly HttpClient Http = new();
 
-    /// <summary>The ID token, or null when the user declined in the browser.</summary>
+    /// <summary>
+    /// The ID token, or null when the user declined in the browser, and only then. Any other answer
+    /// without a token, be it an error Google reports or an incomplete reply, throws an
+    /// <see cref="InvalidOperationException"/> that says what went wrong.
+    /// </summary>
     public static async Task<string?> StartAsync(CancellationToken cancellationToken)
     {
         var client = GoogleOAuthClient.Load()
@@ -37,14 +41,21 @@
             + "&code_challenge=" + challenge + "&code_challenge_method=S256&state=" + state;
         Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 
-        var context = await listener.GetContextAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
+        var context = await ReceiveAnswerAsync(listener, cancellationToken).ConfigureAwait(false);
         var query = context.Request.QueryString;
         var body = Encoding.UTF8.GetBytes("<html><body>You can close this window and return to ZalvoLio.</body></html>");
         context.Response.ContentType = "text/html; charset=utf-8";
         await context.Response.OutputStream.WriteAsync(body, cancellationToken).ConfigureAwait(false);
         context.Response.Close();
         if (query["state"] != state) throw new InvalidOperationException("Google Sign-In answered a different request.");
-        if (query["code"] is not { Length: > 0 } code) return null;
+        if (query["code"] is not { Length: > 0 } code)
+        {
+            // "access_denied" is the user's own no; everything else is a failure the caller has to show.
+            if (query["error"] == "access_denied") return null;
+            throw new InvalidOperationException(query["error"] is { Length: > 0 } error
+                ? $"Google Sign-In failed: {error}."
+                : "Google Sign-In returned no authorization code.");
+        }
 
         using var response = await Http.PostAsync(TokenEndpoint, new FormUrlEncodedContent(new Dictionary<string, string>
         {
@@ -57,7 +68,30 @@
         }), cancellationToken).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
-        return json.RootElement.TryGetProperty("id_token", out var token) ? token.GetString() : null;
+        if (json.RootElement.TryGetProperty("id_token", out var token) && token.GetString() is { Length: > 0 } idToken) return idToken;
+        throw new InvalidOperationException("Google Sign-In returned no ID token.");
+    }
+
+    /// <summary>
+    /// The first request that carries a state, as every answer from the consent page does. Anything
+    /// else that reaches the port, such as a lookup of the site icon, gets a 404 and the wait goes on.
+    /// </summary>
+    private static async Task<HttpListenerContext> ReceiveAnswerAsync(HttpListener listener, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var context = await listener.GetContextAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
+            if (context.Request.QueryString["state"] is not null) return context;
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The sender hung up before the 404; the sign-in does not depend on it.
+            }
+        }
     }
 
     private static int FreePort()
